A bonus icon's overlays do not stay in step with its state. When the icon moves, the pressed overlay disappears although the bonus stays selected, so the next tap selects it again instead of clearing it. The disabled overlay vanishes during movement and lingers on a still icon that becomes enabled, and a rollover stays behind at the old place. Overlays should match the icon's state whether it moves or not: pressed only while it is the selected bonus, even if disabled; disabled exactly while disabled; rollover only on a still, enabled, unselected icon, and none left once the icon is removed.

The icon keeps its state in two places. What the player has chosen lives in ConsumablesManager.SelectedBonus, while what the player sees lives in the sprite fields. The tap handler treats the sprite as the truth: it asks whether SelectedSprite is null to decide between selecting and clearing. That works only as long as the sprite and the recorded bonus agree, and Update breaks that agreement every time the transform moves.

The cause is the movement branch. When transform.position differs from mOldPos, it calls FreeSprites, builds the normal sprite again and sets isMoving. The comment there says outright that this frees the selected and disabled overlays but not the rollover. Nothing afterwards restores the pressed overlay, because the still branch only ever removes it. SelectedBonus is not touched by movement, so the choice survives while its picture does not.

Take an icon with index 2 at (100, -50, 0). A tap creates the pressed overlay at x 100, sprite Y 70, and sets SelectedBonus to 2. The icon then slides to (160, -50, 0). Under the present lines SelectedSprite is now null and SelectedBonus is still 2. The next tap, which the player means as a deselect, finds a null sprite, draws the overlay and writes 2 again. Only one more tap writes -1.

With the new behaviour, Update notes that the pressed overlay is up before freeing anything, rebuilds it at x 160, sprite Y 70, and leaves SelectedBonus at 2. The next tap finds the sprite and writes -1. The tap handler's own rule does not change; it gets a sprite field it can trust again.

The disabled overlay has a different fault in each direction. It is created only in the else branch, so an icon that moves for ten consecutive frames shows none during those ten frames and gets it back on the first still one. A greyed-out button that looks available while it slides is misleading. In the other direction, the still branch has no path that frees DisabledSprite when Disabled turns false, so the overlay stays until the next movement happens to clear it. ConsumablesManager sets Disabled to true on each icon straight after adding it, so the enabling step probably comes later, and that is exactly where the stale overlay would show.

I therefore want the overlay decisions out of the else branch altogether. Update first deals with movement, then brings the disabled and pressed overlays in line with the state, in every frame. The disabled overlay is created when Disabled is set and the sprite is missing, and freed when Disabled is clear and the sprite exists. After a movement has freed it, the same check recreates it in the same frame, so it needs no memory of its own.

The pressed overlay does need that memory, and I considered deriving it from the manager instead: show it whenever SelectedBonus equals index. That is tempting because it would leave a single source of truth, but it would also start drawing a pressed button when something other than a tap sets the value. If the initial value happens to be 0, the first icon would open looking pressed. I would have to check the manager before relying on that, and the problem does not require it. Remembering whether the overlay was up keeps the tap as the only thing that raises it.

The other alternative is to keep the sprites and only reposition them during movement. It would avoid building sprites on every moving frame, but it depends on how a sprite reacts to being moved after its draw layer has been set, since the present code always positions first and sets the layer afterwards. It would also stop a changed SpriteName from being picked up on the next movement, which the rebuild gives today. Staying with the rebuild keeps both of those as they are, and the cost is at most a couple of extra sprites on an icon that is moving.

The removal rule for the pressed overlay needs care. Today it runs only for an icon that is not Disabled, and a disabled icon loses a stale overlay only through movement. Once movement brings the overlay back, that accidental clean-up is gone, and a disabled icon could look pressed indefinitely after another bonus is chosen. So I drop the Disabled condition: any icon whose overlay is up while SelectedBonus differs from index loses it. If index is 2, the icon is disabled and SelectedBonus becomes 3, the present lines keep the overlay while the icon is still; the new ones free it in the next Update. A disabled icon that is still the selected one keeps its pressed overlay, with the disabled one in front.

For the rollover I follow the rule the code already states, that none is created while isMoving is set. Carrying it along would contradict that, so movement frees it with the rest, and OnMouseOver can raise it again once the icon is still and the pointer is on it. OnMouseOver also removes an existing rollover if the icon has become disabled, not just when it has been selected. Since FreeSprites now covers the rollover, an icon destroyed under the pointer should leave nothing behind either, provided destruction goes through the same method, which it probably does.

Three overlays are positioned with the same expression, x and negated y plus 20, and the comment in Start ties the collider to that offset. With the pressed overlay now built from both the tap and the movement path, I put the shared placement in one helper that takes the depth as a parameter. The depths stay as they are: ten behind the transform's z value for disabled and rollover, and the normal sprite's GetZ plus 10 for pressed. The draw layers remain 10, 4 and 5. The rollover still gets no explicit layer.

Order within Update matters. The pressed overlay reads its depth from NomralSprite, so the normal sprite has to be built before it. If the selection has gone elsewhere in the very frame the icon moves, the overlay is rebuilt and then freed a few lines later; that is a little wasted work, but the frame ends correctly, and it keeps the mismatch rule in one place.

The first frame changes slightly too. Unless something sets mOldPos beforehand, it starts at zero, so an icon placed anywhere else counts as moving in its first Update. Today a disabled icon therefore waits for a later still frame before it gets its overlay; now it has it from that first Update. I see that as the wanted result. An icon sitting exactly at the origin takes the still path as before and gets the overlay at once in both cases.

A test should pin down the sequence that fails today: tap, move, check that the pressed sprite exists at the new position and SelectedBonus is unchanged, tap again, expect -1. Beside that, it should move a disabled icon over several frames and expect the overlay in each, clear Disabled on a still icon and expect the overlay gone after one Update, and change SelectedBonus on a disabled, pressed icon. A rollover raised before a movement should be gone after it and come back once the icon rests under the pointer. The class and header comments describe the old rules, so they need to say the new ones.

@@ -1,9 +1,10 @@
 /*
  * One selectable bonus button in a row of choices. It draws its sprite at its transform with Y
- * negated and rebuilds it whenever the transform moves. A raycast hit toggles a pressed overlay
- * and records the icon's index in ConsumablesManager.SelectedBonus, or -1 when deselected. Each
- * frame, an enabled icon whose index no longer matches SelectedBonus drops its overlay, so only
- * the last icon tapped shows as pressed.
+ * negated and rebuilds it, with its pressed and disabled overlays, whenever the transform moves.
+ * A raycast hit toggles the pressed overlay and records the icon's index in
+ * ConsumablesManager.SelectedBonus, or -1 when deselected. Each frame, an icon whose index no
+ * longer matches SelectedBonus drops its pressed overlay, so only the last icon tapped shows as
+ * pressed, and the disabled overlay is brought in line with Disabled.
  */
 using UnityEngine;
 
@@ -24,8 +25,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		NomralSprite = CreateSprite(SpriteName);
-		NomralSprite.SetDrawLayer(5);
+		CreateNormalSprite();
 		gameObject.AddComponent<BoxCollider>().size = mColliderSize;
 		// The collider is shifted down by 20 to match the +20 sprite Y offset used for the
 		// overlays, since sprite Y is the negated world Y.
@@ -35,40 +35,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Movement rebuilds the normal sprite at the new place and frees the selected and disabled
-		// overlays, but not the rollover. While isMoving is set, no rollover is created.
-		if(transform.position != mOldPos)
+		// Movement rebuilds the normal sprite at the new place, together with the pressed overlay if
+		// it is up. The rollover is freed and, while isMoving is set, no new one is created.
+		isMoving = transform.position != mOldPos;
+		if(isMoving)
 		{
+			bool wasSelected = SelectedSprite != null;
 			FreeSprites();
-			NomralSprite = CreateSprite(SpriteName);
-			NomralSprite.SetDrawLayer(5);
+			CreateNormalSprite();
+			if(wasSelected)
+			{
+				CreateSelectedSprite();
+			}
 			mOldPos = transform.position;
-			isMoving = true;
 		}
-		else
+
+		// The disabled overlay is drawn in front of the icon on layer 10. It stays up for as long as
+		// the icon is disabled, moving or not.
+		if(Disabled && DisabledSprite == null)
 		{
-			
-			isMoving = false;
-			// The disabled overlay is made only once and drawn in front of the icon on layer 10.
-			if(Disabled && DisabledSprite == null && transform.position == mOldPos)
-			{
-				DisabledSprite = CreateSprite("bonus_button_disabel");
-				DisabledSprite.SetCenterPosition(transform.position.x, - transform.position.y + 20);
-				DisabledSprite.SetZ(transform.position.z - 10);
-				DisabledSprite.SetDrawLayer(10);
+			DisabledSprite = CreateOverlay("bonus_button_disabel", transform.position.z - 10);
+			DisabledSprite.SetDrawLayer(10);
+		}
+		else if(!Disabled && DisabledSprite != null)
+		{
+			DisabledSprite.FreeSprite();
+			DisabledSprite = null;
+		}
 
-			}
-			if(!Disabled)
-			{
-				if(ConsumablesManager.Instance().SelectedBonus != index)
-				{
-					if(SelectedSprite != null)
-					{
-						SelectedSprite.FreeSprite();
-						SelectedSprite = null;
-					}
-				}
-			}
+		if(SelectedSprite != null && ConsumablesManager.Instance().SelectedBonus != index)
+		{
+			SelectedSprite.FreeSprite();
+			SelectedSprite = null;
 		}
 	}
 	
@@ -80,10 +78,7 @@
 			// The first tap selects the icon; a second tap on the same icon clears the selection.
 			if(SelectedSprite == null)
 			{
-				SelectedSprite = SpriteSet.InstanciateSprite("bonus_button_down");
-				SelectedSprite.SetCenterPosition(transform.position.x, - transform.position.y + 20);
-				SelectedSprite.SetZ(NomralSprite.GetZ() + 10);
-				SelectedSprite.SetDrawLayer(4);
+				CreateSelectedSprite();
 				ConsumablesManager.Instance().SelectedBonus = index;
 			}
 			else
@@ -98,14 +93,12 @@
 	void OnMouseOver()
 	{
 		// Rollover appears only on an enabled, unselected, still icon, and is removed once the
-		// icon becomes selected.
+		// icon becomes selected or disabled. Movement frees it in Update.
 		if(!Disabled && SelectedSprite == null && OverSprite == null && !isMoving)
 		{
-			OverSprite = CreateSprite("bonus_button_rollover");
-			OverSprite.SetCenterPosition(transform.position.x, - transform.position.y + 20);
-			OverSprite.SetZ(transform.position.z - 10);
+			OverSprite = CreateOverlay("bonus_button_rollover", transform.position.z - 10);
 		}
-		else if(OverSprite != null && SelectedSprite != null)
+		else if(OverSprite != null && (Disabled || SelectedSprite != null))
 		{
 			OverSprite.FreeSprite();
 			OverSprite = null;
@@ -143,12 +136,42 @@
 			SelectedSprite = null;
 		}
 		
+		if(OverSprite != null)
+		{
+			OverSprite.FreeSprite();
+			OverSprite = null;
+		}
+		
 		if(DisabledSprite != null)
 		{
 			DisabledSprite.FreeSprite();
 			DisabledSprite = null;
 		}
 	}
+	
+	private void CreateNormalSprite()
+	{
+		NomralSprite = CreateSprite(SpriteName);
+		NomralSprite.SetDrawLayer(5);
+	}
+	
+	// Takes its depth from the normal sprite, which must exist already.
+	private void CreateSelectedSprite()
+	{
+		SelectedSprite = CreateOverlay("bonus_button_down", NomralSprite.GetZ() + 10);
+		SelectedSprite.SetDrawLayer(4);
+	}
+	
+	// Every overlay has the +20 sprite Y offset that the collider center in Start matches.
+	private Sprite CreateOverlay(string spriteName, float z)
+	{
+		Sprite tSprite = CreateSprite(spriteName);
+		tSprite.SetCenterPosition(transform.position.x, - transform.position.y + 20);
+		tSprite.SetZ(z);
+		
+		return tSprite;
+	}
+	
 	private Sprite CreateSprite(string spriteName)
 	{
 		Sprite tSprite = SpriteSet.InstanciateSprite(spriteName);
